The historical security report writes the same single-column timestamp table in eight separate copies: power fail, reverse run, terminal cover, main cover, transient reset, internal battery failure, external battery failure and meter errors. Any change to how such a table looks, or to which slots get a row, has to be repeated eight times, and one missed copy leaves the report inconsistent. We want the layout and the rule for skipping empty slots to be stated once and followed by all eight categories. The printed report must stay exactly as it is today, including row order and tables omitted for sets without events.

The part of the report that concerns me is the event table under each category that has nothing to show but a time. For power fail events the code creates a table, attaches it to the section, gives it the timestamp column, sorts the collection, and then walks the slots of the current set, writing a row for every slot that has a timestamp. The reverse run, terminal cover, main cover, transient reset, internal battery failure, external battery failure and meter error categories do exactly the same thing with different names.

Nothing in those eight copies is wrong today. I compared them for the flags passed to NewReportTable, the column header, the loop bound and the test on HasTimestamp, and they agree. The weakness is that they agree only because somebody has kept them in step. If the tables are ever to gain a header style or a second column, eight loops need the same treatment, and a slip in one of them compiles without complaint.

The slips I worry about are quiet ones. Each copy names its category in the table variable, in the Sort call, in the maximum and twice in the Get call inside the loop. Bounding the main cover loop by the terminal cover maximum, or testing one category while printing another, would still produce a plausible looking table. Fewer repeated names and a single loop leave less room for that.

So I want one private method, AddTimestampTable, that owns the table: creating it, attaching it, adding the column, looping over the slots and skipping the empty ones. Each category then keeps its own guard, its own Sort call, and one call that says which section to write to, how many slots there are and how to look at a slot.

The main design question is how the method should reach the events. The neatest signature would take the event collection itself, but that needs a type shared by all eight categories, and these lines give no evidence of one. They reach each event through a separate accessor on Group, such as GetPowerFailEvent or GetMeterErrorEvent, and never name the event type. Guessing at a common interface would risk code that does not compile, so I pass two small functions instead: one that tells whether a slot has a timestamp and one that returns its text.

I considered a version without delegates, where the caller keeps its loop and hands the flag and the text of each slot to a row-writing method. That has a drawback beyond leaving eight loops behind: both arguments would be evaluated before the call, so TimestampAsString would be read even for a slot with no timestamp. Today it is read only after HasTimestamp is true, and I do not know what an empty slot returns or whether it objects. With two functions the second one runs only when the first has said yes, so the present order of evaluation holds.

For the delegate types I use Predicate and Converter from the System namespace. They say what is meant, a test on a byte and a conversion from a byte to a string, and they require no new import and no delegate declaration of my own. The text function is typed as string, which is what the name TimestampAsString promises and probably what the property returns. The maximum is taken as an int, because a byte widens to it without a cast, while the loop keeps its byte index since the accessors are called with one now.

The lambdas capture the set index b, which is the variable of the surrounding loop and changes as that loop advances. Captured loop variables are a known trap when the function is kept and run later. Here AddTimestampTable runs both functions before it returns and stores neither, so each one sees the set that is being written at that moment. I name the lambda parameter slot, which reads better at the call and keeps clear of the index names used in the method.

The Sort call stays with each category and comes before the call to the new method. It has to precede the reading of the slots, because the rows are fetched by index after sorting and come out in that order. One small shift follows: at present the table is created and attached first and the sort comes second, whereas now the sort comes first. Sorting the events should have no bearing on the report objects, so the finished report is the same. I could hide the sort behind a third function, but that would only make the calls longer.

The guard on HasTimestamp for the set also stays where it is. It decides whether a table appears at all, and moving it would need yet another argument. A set with no timestamped power fail events therefore still gets no table, rather than an empty one with only a header.

An example makes the equivalence concrete. Suppose a set has three power fail slots and, after sorting, slots 0 and 2 carry the times A and C while slot 1 is empty. The present lines create one table with the timestamp header, add a row for A, pass over slot 1 and add a row for C. With the new lines AddTimestampTable receives 3 as the maximum, the first function returns true, false and true, and the second is called for slots 0 and 2 only. The table again has two rows, A then C, under the same header.

At the edges the behaviour also carries over. If all three slots are filled, both versions write three rows. If a maximum were 0, neither loop would run. In both versions the loop is bounded by the maximum and not by the number of events, which matters because, as the example shows, a filled slot may come after an empty one. The comment that explains this stands in the power fail copy alone today, so I move it next to the one remaining loop, where it covers all the categories.

Nothing changes for the rest of the program. The editor reads counts and descriptions through this class's public getters, and the derived set overrides DoPopulateReportSet and GetSetType; none of those signatures is involved. The new method is private, so it adds nothing that a subclass has to know about and cannot collide with a member declared there. Categories that print more than a time probably need their own columns, and I leave them alone, since stretching this method to cover them would cost more in parameters than it saves.

A test should pin the report output rather than the method. For each of the eight categories I would fill a set with a gap between two timestamped slots and check that there is one column, two rows and the expected order. A second case with two sets holding different times would show that each table draws on its own set, which guards the captured index. A third, with no timestamps in a category, should confirm that no table appears there. Giving every category distinct times is important, because that is what would expose a call wired to the wrong accessor.

@@ -534,25 +534,10 @@
 
 						if (Group.PowerFailEvents.HasTimestamp(b))
 						{
-							IEReportTable powerFailEventsTable = EGScheme.Factory.NewReportTable(false, false);
-							powerFailEventsSection.AddSubItem(powerFailEventsTable);
-
-							powerFailEventsTable.AddColumn(ELHistoricalSecurity.TimestampColumnHeader);
-
 							//Sort the power fail events
 							Group.PowerFailEvents.Sort();
 
-							//Populate the report
-							for (byte j = 0; j < Group.MaximumPowerFailEvents; j++)
-							{
-								// Only slots with a timestamp get a row. The slot index j runs to
-								// the maximum, not to the event count.
-								if (Group.GetPowerFailEvent(b, j).HasTimestamp)
-								{
-									IEReportRow row = powerFailEventsTable.AddRow();
-									row[0].Value = Group.GetPowerFailEvent(b, j).TimestampAsString;
-								}
-							}
+							AddTimestampTable(powerFailEventsSection, Group.MaximumPowerFailEvents, slot => Group.GetPowerFailEvent(b, slot).HasTimestamp, slot => Group.GetPowerFailEvent(b, slot).TimestampAsString);
 						}
 
 						//	**************************** Reverse Run Report ********************************************************
@@ -567,23 +552,10 @@
 
 						if (Group.ReverseRunEvents.HasTimestamp(b))
 						{
-							IEReportTable reverseRunEventsTable = EGScheme.Factory.NewReportTable(false, false);
-							reverseRunEventsSection.AddSubItem(reverseRunEventsTable);
-
-							reverseRunEventsTable.AddColumn(ELHistoricalSecurity.TimestampColumnHeader);
-
 							//Sort the reverse run events
 							Group.ReverseRunEvents.Sort();
 
-							//Populate the report
-							for (byte j = 0; j < Group.MaximumReverseRunEvents; j++)
-							{
-								if (Group.GetReverseRunEvent(b, j).HasTimestamp)
-								{
-									IEReportRow row = reverseRunEventsTable.AddRow();
-									row[0].Value = Group.GetReverseRunEvent(b, j).TimestampAsString;
-								}
-							}
+							AddTimestampTable(reverseRunEventsSection, Group.MaximumReverseRunEvents, slot => Group.GetReverseRunEvent(b, slot).HasTimestamp, slot => Group.GetReverseRunEvent(b, slot).TimestampAsString);
 						}
 
 						//	**************************** Terminal Cover Report ********************************************************
@@ -598,23 +570,10 @@
 
 						if (Group.TerminalCoverEvents.HasTimestamp(b))
 						{
-							IEReportTable terminalCoverEventsTable = EGScheme.Factory.NewReportTable(false, false);
-							terminalCoverEventsSection.AddSubItem(terminalCoverEventsTable);
-
-							terminalCoverEventsTable.AddColumn(ELHistoricalSecurity.TimestampColumnHeader);
-
 							//Sort the terminal cover events
 							Group.TerminalCoverEvents.Sort();
 
-							//Populate the report
-							for (byte j = 0; j < Group.MaximumTerminalCoverEvents; j++)
-							{
-								if (Group.GetTerminalCoverEvent(b, j).HasTimestamp)
-								{
-									IEReportRow row = terminalCoverEventsTable.AddRow();
-									row[0].Value = Group.GetTerminalCoverEvent(b, j).TimestampAsString;
-								}
-							}
+							AddTimestampTable(terminalCoverEventsSection, Group.MaximumTerminalCoverEvents, slot => Group.GetTerminalCoverEvent(b, slot).HasTimestamp, slot => Group.GetTerminalCoverEvent(b, slot).TimestampAsString);
 						}
 
 						//	**************************** Main Cover Report ********************************************************
@@ -629,23 +588,10 @@
 
 						if (Group.MainCoverEvents.HasTimestamp(b))
 						{
-							IEReportTable mainCoverEventsTable = EGScheme.Factory.NewReportTable(false, false);
-							mainCoverEventsSection.AddSubItem(mainCoverEventsTable);
-
-							mainCoverEventsTable.AddColumn(ELHistoricalSecurity.TimestampColumnHeader);
-
 							//Sort the main cover events
 							Group.MainCoverEvents.Sort();
 
-							//Populate the report
-							for (byte j = 0; j < Group.MaximumMainCoverEvents; j++)
-							{
-								if (Group.GetMainCoverEvent(b, j).HasTimestamp)
-								{
-									IEReportRow row = mainCoverEventsTable.AddRow();
-									row[0].Value = Group.GetMainCoverEvent(b, j).TimestampAsString;
-								}
-							}
+							AddTimestampTable(mainCoverEventsSection, Group.MaximumMainCoverEvents, slot => Group.GetMainCoverEvent(b, slot).HasTimestamp, slot => Group.GetMainCoverEvent(b, slot).TimestampAsString);
 						}
 
 						//	**************************** Transient Reset Report ********************************************************
@@ -660,23 +606,10 @@
 
 						if (Group.TransientResetEvents.HasTimestamp(b))
 						{
-							IEReportTable transientResetEventsTable = EGScheme.Factory.NewReportTable(false, false);
-							transientResetSection.AddSubItem(transientResetEventsTable);
-
-							transientResetEventsTable.AddColumn(ELHistoricalSecurity.TimestampColumnHeader);
-
 							//Sort the transient reset events
 							Group.TransientResetEvents.Sort();
 
-							//Populate the report
-							for (byte j = 0; j < Group.MaximumTransientResetEvents; j++)
-							{
-								if (Group.GetTransientResetEvent(b, j).HasTimestamp)
-								{
-									IEReportRow row = transientResetEventsTable.AddRow();
-									row[0].Value = Group.GetTransientResetEvent(b, j).TimestampAsString;
-								}
-							}
+							AddTimestampTable(transientResetSection, Group.MaximumTransientResetEvents, slot => Group.GetTransientResetEvent(b, slot).HasTimestamp, slot => Group.GetTransientResetEvent(b, slot).TimestampAsString);
 						}
 
 						//	**************************** Internal Battery Failure Report ********************************************************
@@ -691,23 +624,10 @@
 
 						if (Group.InternalBatteryFailureEvents.HasTimestamp(b))
 						{
-							IEReportTable iBatFailEventsTable = EGScheme.Factory.NewReportTable(false, false);
-							iBatFailEventsSection.AddSubItem(iBatFailEventsTable);
-
-							iBatFailEventsTable.AddColumn(ELHistoricalSecurity.TimestampColumnHeader);
-
 							//Sort the internal battery failure events
 							Group.InternalBatteryFailureEvents.Sort();
 
-							//Populate the report
-							for (byte j = 0; j < Group.MaximumInternalBatteryFailureEvents; j++)
-							{
-								if (Group.GetInternalBatteryFailureEvent(b, j).HasTimestamp)
-								{
-									IEReportRow row = iBatFailEventsTable.AddRow();
-									row[0].Value = Group.GetInternalBatteryFailureEvent(b, j).TimestampAsString;
-								}
-							}
+							AddTimestampTable(iBatFailEventsSection, Group.MaximumInternalBatteryFailureEvents, slot => Group.GetInternalBatteryFailureEvent(b, slot).HasTimestamp, slot => Group.GetInternalBatteryFailureEvent(b, slot).TimestampAsString);
 						}
 
 						//	**************************** External Battery Failure Report ********************************************************
@@ -722,23 +642,10 @@
 
 						if (Group.ExternalBatteryFailureEvents.HasTimestamp(b))
 						{
-							IEReportTable eBatFailEventsTable = EGScheme.Factory.NewReportTable(false, false);
-							eBatFailEventsSection.AddSubItem(eBatFailEventsTable);
-
-							eBatFailEventsTable.AddColumn(ELHistoricalSecurity.TimestampColumnHeader);
-
 							//Sort the external battery failure events
 							Group.ExternalBatteryFailureEvents.Sort();
 
-							//Populate the report
-							for (byte j = 0; j < Group.MaximumExternalBatteryFailureEvents; j++)
-							{
-								if (Group.GetExternalBatteryFailureEvent(b, j).HasTimestamp)
-								{
-									IEReportRow row = eBatFailEventsTable.AddRow();
-									row[0].Value = Group.GetExternalBatteryFailureEvent(b, j).TimestampAsString;
-								}
-							}
+							AddTimestampTable(eBatFailEventsSection, Group.MaximumExternalBatteryFailureEvents, slot => Group.GetExternalBatteryFailureEvent(b, slot).HasTimestamp, slot => Group.GetExternalBatteryFailureEvent(b, slot).TimestampAsString);
 						}
 
 						//	**************************** Billing Events Report ********************************************************
@@ -788,23 +695,10 @@
 
 						if (Group.MeterErrorEvents.HasTimestamp(b))
 						{
-							IEReportTable meterErrorEventsTable = EGScheme.Factory.NewReportTable(false, false);
-							meterErrorEventsSection.AddSubItem(meterErrorEventsTable);
-
-							meterErrorEventsTable.AddColumn(ELHistoricalSecurity.TimestampColumnHeader);
-
 							//Sort the meter error events
 							Group.MeterErrorEvents.Sort();
 
-							//Populate the report
-							for (byte j = 0; j < Group.MaximumMeterErrorEvents; j++)
-							{
-								if (Group.GetMeterErrorEvent(b, j).HasTimestamp)
-								{
-									IEReportRow row = meterErrorEventsTable.AddRow();
-									row[0].Value = Group.GetMeterErrorEvent(b, j).TimestampAsString;
-								}
-							}
+							AddTimestampTable(meterErrorEventsSection, Group.MaximumMeterErrorEvents, slot => Group.GetMeterErrorEvent(b, slot).HasTimestamp, slot => Group.GetMeterErrorEvent(b, slot).TimestampAsString);
 						}
 
 						// This is called after all the standard sections, so anything a subclass
@@ -824,6 +718,33 @@
 		}
 
 		/// <summary>
+		/// Adds a table with a single timestamp column to an event section.
+		/// </summary>
+		/// <param name="pSection">The section for the event category in the report</param>
+		/// <param name="pMaximumEvents">The number of event slots in a historical set</param>
+		/// <param name="pHasTimestamp">Tells whether the given slot has a timestamp</param>
+		/// <param name="pGetTimestamp">Returns the timestamp text of the given slot</param>
+		//----------------------------------------------------------------------
+		private void AddTimestampTable(IEReportSection pSection, int pMaximumEvents, Predicate<byte> pHasTimestamp, Converter<byte, string> pGetTimestamp)
+		{
+			IEReportTable eventsTable = EGScheme.Factory.NewReportTable(false, false);
+			pSection.AddSubItem(eventsTable);
+
+			eventsTable.AddColumn(ELHistoricalSecurity.TimestampColumnHeader);
+
+			// Only slots with a timestamp get a row. The slot index j runs to the maximum, not
+			// to the event count.
+			for (byte j = 0; j < pMaximumEvents; j++)
+			{
+				if (pHasTimestamp(j))
+				{
+					IEReportRow row = eventsTable.AddRow();
+					row[0].Value = pGetTimestamp(j);
+				}
+			}
+		}
+
+		/// <summary>
 		///  The maximum number of Historical Event Sets which the meter can support
 		/// </summary>
 		//----------------------------------------------------------------------
